The address, phone, department, location and directory import tests in PeopleTests look only at the record that each call names. A manager that emptied a whole department when one member leaves, or stamped every location as deleted, would still satisfy them. Extend these tests so that they also show what must stay untouched: another user, another department, another location, an earlier primary address, and an existing account during an import. A deleted location should also be shown to have been on the list first. Keep every present check, and leave no extra test user enabled afterwards.

The tests for addresses, phone numbers, departments and locations share one shape. They make a single record, call a manager on it, and look at that same record again. That proves the call does something, but not that it does it only to the record it names. Every one of these calls takes an id or a user name, and a query that loses that argument is the kind of mistake such a test should catch.

The department test is the clearest case. It makes one user and one department, adds the user, removes the user, and checks that the user moves from the member list to the non-member list. Suppose DeleteDeptMember clears by DeptID and ignores the user name. The department holds one member before the call and none after it, so the present assertions pass. With a second member in the department, the correct result is one member left and the faulty result is none, and a check that the second member is still there separates the two.

The same call can go wrong in the other direction, by matching the user name and ignoring the department. One department cannot reveal that either. I want a separate test where a user belongs to two departments and leaves one. The user's departments must then hold the kept one and not the left one, and the kept department must still list the user. Folding this into the present test would mix two questions, so a test with its own name is easier to read when it fails.

The address rule has a similar gap. After one address is saved, the test asks that the next new address for the same user is not primary. Take an address table that holds nothing else, and a manager that counts all addresses instead of the user's own. The count is 1 after the save, so the second address is not primary and the present line is satisfied. Asking for a new address for a user who has none gives false under that faulty count, while the right answer is true. The new check asks exactly that, and the phone numbers get the same question.

There is one more thing to pin about addresses. The present test asks for the next address and throws it away, so nothing shows what happens to the first one when a second is actually saved. I keep that next address, save it as "2 Main St", and read the user's list back. Exactly one entry should be primary, it should be "1 Main St", and the second should be there without the mark. I reuse the first address's type, since the rule under test has nothing to do with types.

For phone numbers I stop at the question about the other user. The address side has GetAddressesByUserID, which the import test already uses, but I know of no counterpart for phone numbers that this test class already calls. Guessing at a method name is worse than a slightly narrower check, and the per-user question is the one that matters most here.

The location test has two weaknesses. It saves a location, deletes it and checks that the list does not contain it, but it never checks that the list contained it beforehand. If GetLocations left out new locations for some other reason, the absence would prove nothing. It also makes only one location, so a delete that stamps every row passes: the one location is gone from the list and its DeletedDateTime is set. With two locations, A deleted and B kept, that faulty delete leaves B off the list and the new check fails.

For the kept location I also compare DeletedDateTime with DateTime.MinValue. The present assertion treats anything other than that value as deleted, so an undeleted location should read back as exactly that. This is an inference from the way the test is written, but if it did not hold, the present assertion would say nothing at all, and that would be worth learning.

The import posts two settings that could reach too far: passwords equal to the account names, and users created disabled. The test checks both on the imported account. It does not check that an existing user who takes no part in the import keeps his password and stays enabled. I make such a user just before the import post and read his LocalPwd through GetUserDetails, so the comparison after the import is between two stored values and does not depend on what the object returned at creation holds.

The extra users need some care. The trial test in this class fills up and then disables the users it makes so that later tests can add more, and users left enabled by my checks would work against that. I therefore want each extra user to be disabled when its test ends, even when an assertion fails midway. A try/finally in every test would do it, but it would wrap the body of three or four tests for a purpose that has nothing to do with their rules.

xunit creates a new instance of the class for each test and calls Dispose on it afterwards, which fits this need well. The instance keeps a list of the users it makes, and Dispose sets IsEnabled to false on each and saves it, the same two steps the trial test takes. A test that makes no such user has an empty list and saves nothing. The users that the present tests make directly keep being made the same way, so I am not altering what they leave behind.

Two departments and two locations per test would otherwise repeat the make, name and save steps, so I put each sequence into a small private helper. The location name keeps its present form, "Loc" followed by eight characters of a new Guid, so two locations in one test get different names. The department names build on the user name as now, with "Left " and "Kept " in front where a test needs two.

The order inside the department test matters. The second user must first be seen as a non-member while the first user is a member, which shows that adding is selective. Only then does the second user join, so that the removal has somebody to spare. If both joined at the start, an insert that added everyone would go unnoticed.

None of the present expectations goes away. The address check that used a throwaway object now makes the same assertion on an object that is kept for saving, and everything else is added around the present lines. The comment at the top of the class file describes how the tests work, so it should also say that they hold a second record to one side. If one of the new assertions fails, the likely cause is a manager that reaches past its argument, and that is a finding to fix in the manager and not a reason to weaken the test.

@@ -3,7 +3,9 @@
  * pages do, with an admin identity against the test database, plus one end-to-end test of the
  * directory import. The import test drives UserImportAD.aspx over HTTP with one cookie jar,
  * posting each form back with the hidden ASP.NET fields scraped from the previous response, then
- * checks the imported user through UserManager and AddressManager.
+ * checks the imported user through UserManager and AddressManager. The address, phone, department,
+ * location and import tests also keep a second user, department or location that the call under
+ * test does not name, and check that it stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,32 @@
     /// The rules the users, departments and locations pages rest on, through the managers as the pages call them;
     /// the directory import through the running site (scripts/start-site) and slapd (scripts/start-ldap).
     /// </summary>
-    public class PeopleTests
+    public class PeopleTests : IDisposable
     {
+        /// <summary>
+        /// The users NewTempUser made for the running test; xunit builds a new PeopleTests for each test.
+        /// </summary>
+        private readonly List<User> tempUsers = new List<User>();
+
+        /// <summary>
+        /// Makes a user that is disabled again when the test is over, whether it passes or not.
+        /// </summary>
+        private User NewTempUser()
+        {
+            User user = TestDb.NewUser();
+            tempUsers.Add(user);
+            return user;
+        }
+
+        /// <summary>
+        /// Disables the users from NewTempUser; xunit calls this after each test.
+        /// </summary>
+        public void Dispose()
+        {
+            var um = new UserManager(TestDb.Admin());
+            foreach (User u in tempUsers) { u.IsEnabled = false; um.SaveUser(u); }
+        }
+
         [Fact]
         public void AUsersFirstAddressAndPhoneNumberArePrimaryTheNextAreNot()
         {
@@ -41,7 +67,21 @@
             first.AddressTypeID = new AddressTypeManager(admin).GetAddressTypes()[0].AddressTypeID;
             first.Address1 = "1 Main St";
             am.SaveAddress(first);
-            Assert.False(am.NewAddress(user.UserID).IsPrimary);
+            Address second = am.NewAddress(user.UserID);
+            Assert.False(second.IsPrimary);
+
+            // The rule is per user: the address just saved must not count for somebody else.
+            User other = NewTempUser();
+            Assert.Empty(am.GetAddressesByUserID(other.UserID));
+            Assert.True(am.NewAddress(other.UserID).IsPrimary);
+
+            // Saving the second address must leave the first one as the only primary.
+            second.AddressTypeID = first.AddressTypeID;
+            second.Address1 = "2 Main St";
+            am.SaveAddress(second);
+            Address primary = Assert.Single(am.GetAddressesByUserID(user.UserID), a => a.IsPrimary);
+            Assert.Equal("1 Main St", primary.Address1);
+            Assert.Contains(am.GetAddressesByUserID(user.UserID), a => a.Address1 == "2 Main St" && !a.IsPrimary);
 
             PhoneNum phone = pm.NewPhoneNum(user.UserID);
             Assert.True(phone.IsPrimary);
@@ -50,6 +90,7 @@
             phone.Number = "555-0100";
             pm.SavePhoneNum(phone);
             Assert.False(pm.NewPhoneNum(user.UserID).IsPrimary);
+            Assert.True(pm.NewPhoneNum(other.UserID).IsPrimary); // per user, as for addresses
         }
 
         [Fact]
@@ -57,9 +98,8 @@
         {
             var dm = new DeptManager(TestDb.Admin());
             User user = TestDb.NewUser();
-            Dept dept = dm.NewDept();
-            dept.Name = "Dept " + user.UserName;
-            dm.SaveDept(dept);
+            User other = NewTempUser();
+            Dept dept = SaveNewDept(dm, "Dept " + user.UserName);
 
             // Membership is added and removed by user name, while the checks compare UserID.
             dm.InsertDeptMember(dept.DeptID, user.UserName); // DeptEdit's members tab adds by user name
@@ -69,9 +109,50 @@
             Assert.DoesNotContain(dm.GetDeptNonMembers(dept.DeptID), u => u.UserID == user.UserID);
             Assert.Contains(dm.GetUserDepts(user), d => d.DeptID == dept.DeptID); // UserEdit's departments tab
 
+            // Only the named user may have joined.
+            Assert.DoesNotContain(dm.GetDeptMembers(dept.DeptID), u => u.UserID == other.UserID);
+            Assert.Contains(dm.GetDeptNonMembers(dept.DeptID), u => u.UserID == other.UserID);
+            // The other user joins now, so that the removal below has a member to leave in place.
+            dm.InsertDeptMember(dept.DeptID, other.UserName);
+
             dm.DeleteDeptMember(dept.DeptID, user.UserName);
             Assert.DoesNotContain(dm.GetDeptMembers(dept.DeptID), u => u.UserID == user.UserID);
             Assert.Contains(dm.GetDeptNonMembers(dept.DeptID), u => u.UserID == user.UserID);
+            Assert.Contains(dm.GetDeptMembers(dept.DeptID), u => u.UserID == other.UserID);
+            Assert.DoesNotContain(dm.GetDeptNonMembers(dept.DeptID), u => u.UserID == other.UserID);
+        }
+
+        [Fact]
+        public void LeavingOneDeptKeepsTheMembershipInAnother()
+        {
+            var dm = new DeptManager(TestDb.Admin());
+            User user = NewTempUser();
+            Dept left = SaveNewDept(dm, "Left " + user.UserName);
+            Dept kept = SaveNewDept(dm, "Kept " + user.UserName);
+
+            // Joining the one must not show in the other.
+            dm.InsertDeptMember(left.DeptID, user.UserName);
+            Assert.DoesNotContain(dm.GetDeptMembers(kept.DeptID), u => u.UserID == user.UserID);
+
+            dm.InsertDeptMember(kept.DeptID, user.UserName);
+            Assert.Contains(dm.GetUserDepts(user), d => d.DeptID == left.DeptID);
+            Assert.Contains(dm.GetUserDepts(user), d => d.DeptID == kept.DeptID);
+
+            dm.DeleteDeptMember(left.DeptID, user.UserName);
+            Assert.DoesNotContain(dm.GetUserDepts(user), d => d.DeptID == left.DeptID);
+            Assert.Contains(dm.GetUserDepts(user), d => d.DeptID == kept.DeptID);
+            Assert.Contains(dm.GetDeptMembers(kept.DeptID), u => u.UserID == user.UserID);
+        }
+
+        /// <summary>
+        /// Saves a new department under the given name and returns it.
+        /// </summary>
+        private static Dept SaveNewDept(DeptManager dm, string name)
+        {
+            Dept dept = dm.NewDept();
+            dept.Name = name;
+            dm.SaveDept(dept);
+            return dept;
         }
 
         [Fact]
@@ -105,9 +186,10 @@
         {
             UserIdentity admin = TestDb.Admin();
             var lm = new LocationManager(admin);
-            Location loc = lm.NewLocation();
-            loc.Name = "Loc" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            lm.SaveLocation(loc);
+            Location loc = SaveNewLocation(lm);
+            Location kept = SaveNewLocation(lm);
+            // Listed before the delete, else its absence afterwards would prove nothing.
+            Assert.Contains(lm.GetLocations(), l => l.LocationID == loc.LocationID);
 
             // A fresh record carrying only the id and DeletedBy shows that the delete needs no
             // other fields.
@@ -119,6 +201,21 @@
             Assert.DoesNotContain(lm.GetLocations(), l => l.LocationID == loc.LocationID);
             // The location can still be fetched by id after the delete, with DeletedDateTime set.
             Assert.NotEqual(DateTime.MinValue, lm.GetLocationByID(loc.LocationID).DeletedDateTime);
+
+            // The location that was not named stays listed and unstamped.
+            Assert.Contains(lm.GetLocations(), l => l.LocationID == kept.LocationID);
+            Assert.Equal(DateTime.MinValue, lm.GetLocationByID(kept.LocationID).DeletedDateTime);
+        }
+
+        /// <summary>
+        /// Saves a new location under a random name and returns it.
+        /// </summary>
+        private static Location SaveNewLocation(LocationManager lm)
+        {
+            Location loc = lm.NewLocation();
+            loc.Name = "Loc" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            lm.SaveLocation(loc);
+            return loc;
         }
 
         /// <summary>
@@ -172,6 +269,11 @@
             // the default selection.
             foreach (Match m in Regex.Matches(page, "name=\"([^\"]*CheckBoxImport)\" checked=\"checked\""))
                 rows += "&" + WebUtility.UrlEncode(m.Groups[1].Value) + "=on";
+            // An enabled user who takes no part in the import; the password is read back from the
+            // database so that it can be compared with the stored one afterwards.
+            var um = new UserManager(TestDb.Admin());
+            User other = NewTempUser();
+            string otherPwd = um.GetUserDetails(other.UserName).LocalPwd;
             // Passwords equal to the account names and users created disabled; the asserts below
             // check both.
             page = Post(jar, "users/UserImportAD.aspx", page, p + "PwdPolicy=RadioButtonPwdsEqualAccountNames&" + p +
@@ -183,6 +285,10 @@
             Assert.Equal("Lovelace", ada.LastName);
             Assert.Equal(HashWrapper.GetPasswordHash("alovelace"), ada.LocalPwd); // password = account name
             Assert.False(ada.IsEnabled);
+            // Neither setting may reach a user who was not imported.
+            User otherAfter = um.GetUserDetails(other.UserName);
+            Assert.True(otherAfter.IsEnabled);
+            Assert.Equal(otherPwd, otherAfter.LocalPwd);
             // The city from the directory must land in a primary address.
             Assert.Contains(new AddressManager(TestDb.Admin()).GetAddressesByUserID(ada.UserID), a => a.City == "London" && a.IsPrimary);
         }
